PDAnnotation only lets callers read or replace the whole flag set through Flags. To switch one flag, a caller has to read Flags, combine it and assign it back. If the read fails and the error handler returns, the getter answers NONE, so the assignment then wipes every other flag on the annotation. We want a safe way to turn chosen flags on or off that keeps the rest and writes nothing when the current flags cannot be read or would not change. A direct check for whether given flags are set is also wanted. Flags itself must keep behaving as it does.

The Flags property treats the annotation's flags as one value. The getter starts from ANNOFLAGS.NONE and overwrites it with whatever CPDAnnotation_GetFlags returns, and the setter hands its value straight to CPDAnnotation_SetFlags. That suits a caller who wants the entire set. It is awkward for the more common wish of switching one flag, because the only route is a compound assignment such as `annotation.Flags |= x`, which is a getter call followed by a separate setter call.

The trouble lies between those two calls. As the header comment says, an accessor passes an exception to HandleException, and if that returns, the accessor yields its preset default. For Flags that default is NONE, which is also a perfectly ordinary answer for an annotation with no flags. The compound assignment cannot tell the two apart, so it combines the new flag with NONE and writes the result. A failed read therefore turns into a write that drops flags nobody asked to change, provided the write itself succeeds.

Numbers make this concrete. Suppose the annotation holds flags with the value 6 and a caller wants to turn on the flag with the value 64. With a healthy read, `Flags |= x` computes 6 | 64 and writes 70, which is right. If the read throws and HandleException returns, the getter yields NONE, presumably zero, and the setter sends 64, so the bits making up 6 are lost. With the new SetFlags method, the healthy case still writes 70, while the failing case goes to the catch block before any write and the annotation keeps 6.

I do this with a method that performs the read and the write inside a single try block. Changing the getter to rethrow or to return some other marker would also expose the failure, but it would alter what existing readers of Flags receive, and the preset default is the stated convention for accessors here. Making the setter merge its value with the current flags is worse, because an assignment could then never clear anything. So Flags keeps its code, and I only add comments there: one on the getter saying that its NONE is ambiguous, and one on the setter saying that it passes the value as the complete set.

One method with a bool parameter covers both directions. Turning on is `current | flags`, and turning off is `current & ~flags`. I considered a single call taking one set to add and another to remove, but that raises the question of which wins when a flag appears in both, and nothing here needs it. The method also compares the outcome with the current value and skips CPDAnnotation_SetFlags when they are equal, so asking for a state that already holds makes no native write.

For the query, HasFlags returns true only when every requested flag is set, so it masks the current value and compares the result with the request. With a current value of 6, asking for 2 gives true and asking for 66 gives false, because 64 is missing. Asking for NONE gives true after a successful read if NONE is zero, since an empty request is trivially met. If the native call throws and HandleException returns, the answer is false, which fits the preset-default convention, and the summary comment says so.

Both methods rely on ANNOFLAGS being an enum whose members are separate bits. C# allows these operators on any enum, so no cast is needed, but it still has to be checked that the members are distinct bits rather than consecutive numbers. The read and the write remain two native calls, so this gives no protection against another thread changing the same annotation between them. I leave that alone, because the gap being closed is the failed read.

A test should start with two flags set, turn on a third and expect all three, then turn one off and expect the other two to remain. It should also turn off a flag that is not set and expect the value to stay the same. The failing read matters most: when CPDAnnotation_GetFlags throws and HandleException returns, CPDAnnotation_SetFlags must not be called. That probably needs a substitute for the native library, because the imports are static. HasFlags deserves a case where only some of the requested flags are present.

@@ -2,6 +2,7 @@
  * Wraps a native annotation handle held in m_obj and exposes its subtype, rectangle, flags and
  * underlying object through calls into igPDF21nu.dll. Each accessor catches any exception and
  * passes it to HandleException; if that returns, the accessor yields its preset default.
+ * HasFlags and SetFlags test and switch chosen flags; SetFlags writes nothing if the read throws.
  * FreeResource deletes the native annotation.
  */
 using System;
@@ -89,7 +90,9 @@
 		{
 			get
 			{
-				// NONE is what the getter returns if the native call throws.
+				// NONE is what the getter returns if the native call throws. The caller cannot tell
+				// that from an annotation without flags, so use SetFlags to switch single flags
+				// instead of combining this value and assigning it back.
 				ANNOFLAGS flags = ANNOFLAGS.NONE;
 				try 
 				{
@@ -105,12 +108,52 @@
 			{
 				try 
 				{
+                    // The value is passed on as the complete set, not merged with the current flags.
                     CPDAnnotation_SetFlags(m_obj, value);
                 }
 				catch (Exception ex) 
 				{
 					HandleException(ex);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether all of the given flags are set. Returns false if the native call throws
+		/// and HandleException returns.
+		/// </summary>
+		public bool HasFlags(ANNOFLAGS flags)
+		{
+			bool isSet = false;
+			try 
+			{
+				isSet = (CPDAnnotation_GetFlags(m_obj) & flags) == flags;
+			}
+			catch (Exception ex) 
+			{
+				HandleException(ex);
+			}
+			return isSet;
+		}
+
+		/// <summary>
+		/// Turns the given flags on or off and keeps all other flags as they are.
+		/// </summary>
+		public void SetFlags(ANNOFLAGS flags, bool enabled)
+		{
+			try 
+			{
+				// Read and write share one try block, so a failed read never leads to a write.
+				ANNOFLAGS current = CPDAnnotation_GetFlags(m_obj);
+				ANNOFLAGS updated = enabled ? (current | flags) : (current & ~flags);
+				if (updated != current)
+				{
+					CPDAnnotation_SetFlags(m_obj, updated);
+				}
+			}
+			catch (Exception ex) 
+			{
+				HandleException(ex);
 			}
 		}
 
